A market listing passes press and release to the page separately, and the page relies on them to show an item's description while it is held. The pair can break. If a listing is hidden or destroyed under the finger, no release follows. If it is refilled, the release arrives for a different entry. A second finger produces extra presses and an early release.

Each press the page hears should be followed by exactly one release for the same entry, sent at once when the listing goes away or is refilled. While one pointer holds a listing, other pointers should be ignored, as should releases without a press.

The listing is a thin relay today. OnPointerDown calls pointerDownListener with the GameObject, OnPointerUp calls pointerUpListener with the same GameObject, and neither remembers anything about the other. The comment in OnPointerDown says why both exist: the page can show the description on press. That only works if a release reliably follows, and nothing in these two methods makes sure of it. The listing assumes the event system always delivers a tidy pair, which holds for a single finger on a listing that stays put and fails in a few ordinary situations.

The first situation is the listing disappearing while it is held. Unity's event system sends events only to components that are active and enabled, so if the page closes or the grid is rebuilt while a finger rests on a listing, OnPointerUp is never called. The page has heard a press and then silence, so whatever it opened for the press probably stays open. Nothing else tells the page that the hold is over.

The second situation is the listing being refilled. SetItem replaces the listeners and then the item field on the same object. The page reads the entry back through GetComponent<MarketScrollItem>().item, so what a callback means depends on when it runs. Say finger 0 presses a listing that holds entry A, and SetItem then gives it entry B. Under the present lines the press callback sees A, and when the finger lifts the release callback sees B, through whichever release listener came with B. Under the new lines SetItem closes the press just before the listeners and the entry are replaced, so the old listener gets its release while item is still A. When the finger finally lifts, there is no press left to close and nothing is passed on.

The third situation is more than one pointer. With fingers 0 and 1 both on one listing, and finger 1 lifting first, the present lines send press, press, release, release, and the first release comes while finger 0 is still holding. With the new lines the page hears one press from finger 0, nothing at all from finger 1, and one release when finger 0 lifts. The page gets only a GameObject and no pointer id, so it has no means of sorting this out for itself. The listing does receive the PointerEventData, which makes it the right place to decide.

So I want the listing to own the hold. It needs two pieces of state, whether a press is open and which pointerId opened it, and a single private method, EndPress, that closes the press and tells the page. OnPointerUp, OnDisable, SetItem and a repeated press all go through that one method. I prefer this to having the page clean up whenever it hides or refills a listing, because the page would then have to know every path that can interrupt a hold, and it would be easy to forget one. Unity calls OnDisable for deactivation, for switching the component off and for destroying an active object, so one hook covers all three.

I consider counting the pointers and sending the release when the last one lifts. That keeps the description open if finger 0 lifts while finger 1 stays down, but it needs a set of ids, and a single lost release would leave the count wrong. Letting the first pointer own the listing is simpler and easy to explain. The price is that the release goes out when finger 0 lifts even though finger 1 still rests there, which I accept.

The order inside EndPress matters. It clears isPressed before it calls the listener, so if the page reacts to the release by hiding or refilling this very listing, the nested OnDisable or SetItem finds nothing open and no second release goes out. In the same way OnPointerDown records the press before it calls pointerDownListener. The state is also recorded when that listener is unset, so a listing with only a release listener still gets its release, as it does now. Both null checks around the listeners stay.

A pointer that presses again while its own press is still marked open is a special case. It means that its release got lost somewhere, so OnPointerDown closes the old press and starts a new one. Without that, the page would hear two presses in a row. A press by any other id while the listing is held simply returns.

One consequence has to be checked on the page's side. The release listener can now run from OnDisable, which includes scene unload and shutdown if a listing happens to be held at that moment. If the listener touches objects that are already destroyed by then, Unity will report a missing reference. The handler probably just closes the description, but I should confirm that it tolerates being called that late. The window is narrow, since OnDisable does nothing when no press is open.

Tests should pin down the pairing with counting listeners that also record item. Press and then deactivate should give one release, and a later OnPointerUp should add none. Press, SetItem with another entry, then lift should give one release that sees the first entry. Pressing with ids 0 and 1 and lifting 1 should give one press and no release until 0 lifts. A plain press and lift by one pointer should still give one call of each. Buying is untouched: ButtonClick_Buy keeps its signature, so the market tests that pass it as a method still compile and do not depend on any press state.

@@ -2,6 +2,9 @@
  * One scroll listing in the market grid. SetItem fills its labels and stores the market entry and
  * three callbacks. The buy button and pointer events pass this GameObject to those callbacks, so
  * the page can read the entry back from this component.
+ *
+ * Every press passed to the page is followed by exactly one release for the same entry, even when
+ * the listing is hidden, destroyed or refilled while it is held.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,15 @@
     private Action<GameObject> pointerDownListener;
     private Action<GameObject> pointerUpListener;
 
+    /// <summary>
+    /// True from the moment a press is passed to the page until its release is passed too.
+    /// </summary>
+    private bool isPressed;
+    /// <summary>
+    /// The pointer that holds the listing. Only meaningful while isPressed is true.
+    /// </summary>
+    private int pressPointerId;
+
     public void SetItem(Sprite itemImage, Sprite itemWeaponType, string itemName, int itemPrice, string itemDesc, MarketData.MarketItem item, Action<GameObject> buyListener, Action<GameObject> pointerDownListener, Action<GameObject> pointerUpListener)
     {
         this.itemImage.sprite = itemImage;
@@ -38,6 +50,11 @@
         // English culture.
         this.itemPrice.text = String.Format("{0:n0}", itemPrice);
         this.itemDesc.text = itemDesc;
+
+        // A press still held belongs to the previous entry, so it is released before the listeners
+        // and the entry are replaced.
+        EndPress();
+
         this.buyListener = buyListener;
         this.pointerDownListener = pointerDownListener;
         this.pointerUpListener = pointerUpListener;
@@ -64,6 +81,14 @@
         }
     }
 
+    /// <summary>
+    /// A disabled or destroyed listing gets no pointer up event, so release a held press here.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndPress();
+    }
+
     public void ButtonClick_Buy()
     {
         AudioManagementSystem.Instance.Play_UI_Select();
@@ -77,8 +102,20 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The first pointer owns the listing until it is released; others are ignored meanwhile.
+        if (isPressed && eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
+
+        // The same pointer pressing again means its release was lost, so close that press first.
+        EndPress();
+
+        isPressed = true;
+        pressPointerId = eventData.pointerId;
+
         // Press and release are forwarded separately, so the page can show the description on
-        // press.
+        // press and hide it on release.
         if (pointerDownListener != null)
         {
             pointerDownListener(gameObject);
@@ -87,6 +124,28 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Skip pointers that do not own the press, and presses that were already released early.
+        if (!isPressed || eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
+
+        EndPress();
+    }
+
+    /// <summary>
+    /// Pass the release of the current press to the page. Does nothing when no press is held.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        // Cleared before the callback, because the page may hide or refill this listing in it.
+        isPressed = false;
+
         if (pointerUpListener != null)
         {
             pointerUpListener(gameObject);
